The device info table only ever sorts by one column. When many devices share a value, such as the same model or lock state, nothing decides the order inside that group, so rows can land anywhere and may shift when a snapshot refreshes the table. Sorting by a new column should keep the earlier sorts, with their directions, as tie-breakers, most recent first, and device name should settle what is left. The view should also be able to read the full sort order and be told when it changes. Clicking a column must pick the same column and direction as today.

The sort state today is exactly two values, `SortColumn` and `SortDirection`. `SortByColumn` overwrites both on each click, and `ApplyCurrentSort` looks that one column up and hands the view a single `BlankLastComparer` built from its selector, comparer and direction. Whatever the user had sorted by before is gone as soon as the next column is assigned.

That is fine for device names, which are close to unique, but it is weak for columns like model or lock state, where a table of devices naturally falls into a few large groups. Within such a group the comparer answers zero for every pair, so the order there is whatever the sorting algorithm happens to produce. WPF's list view probably sorts with the framework's ordinary array sort, which makes no promise to keep equal elements in their earlier order.

It matters more because `ApplySnapshot` calls `Refresh` each time a row is updated, and that runs the sort again. I know the host program applies snapshots to this view model by device name, so refreshes are a normal part of its life. A row whose own values did not change could then move among its equals, which is distracting in a table someone is reading.

Take three rows: Foyer with model A, Stage-2 with model X and Stage-1 with model X. From the starting state the user clicks ModelName. Under the present lines the comparer sees only the model, so Foyer comes first and the two Stage rows follow in no defined order. Under the new lines the order is ModelName ascending, then DeviceName ascending, so the result is always Foyer, Stage-1, Stage-2.

A longer sequence shows how the memory behaves. Start at DeviceName ascending, click LockState twice, then ModelName. Today the final sort is ModelName ascending and nothing else. With the change it is ModelName ascending, then LockState descending, then DeviceName ascending. Clicking DeviceName next gives DeviceName ascending, ModelName ascending, LockState descending, because the clicked column leaves its old place and the replaced one moves to the front of the tie-breakers.

I considered always appending the device name and stopping there. That would make the order deterministic, but it would throw away what the user just expressed: someone who sorts by lock state and then by model reasonably expects locked and unlocked devices to stay grouped inside each model. Remembering the earlier columns gives that without a new gesture. A separate command for adding a sort level would need the view to offer it before anybody gained anything.

I still want the device name as a last resort. `SortColumn` has a generated public setter, so code can assign LockState directly without going through `SortByColumn`, and then no earlier column is remembered. Appending DeviceName ascending whenever it is absent covers that route. The starting column and this fallback are the same idea, so both read from one constant, `DefaultSortColumn`.

For the stored entries I use `SortDescription`, which already pairs a property name with a direction and which the non-list branch already creates. That avoids a second small type, and the fallback branch can add the entries as they are. `DemoteSortColumn` has to run before `SortColumn` and `SortDirection` are overwritten, since it records their outgoing values. It runs only when the column really changes, so a repeated click flips the leading direction and leaves the tie-breakers alone.

The full order is worked out in one place, the `ActiveSort` property, and `ApplyCurrentSort` reads the same property. A header or tooltip can therefore describe precisely what the comparer is given. Both backing fields notify for it. On a click where column and direction both change, a listener may briefly read the new column with the old direction, but the direction's own notification follows immediately, so the last value it reads is right.

The unknown-column case must keep its meaning. At present `ApplyCurrentSort` returns without touching the view when `SortColumn` is null or missing from the table. `ActiveSort` is empty in precisely those two cases, and an empty order makes the method return early just the same. `DemoteSortColumn` makes the same check, so a bad value assigned from outside never enters the tie-breakers, where the later table lookup would throw.

Each column keeps its own `BlankLastComparer`, built from the same three arguments as now, so addresses and versions go on using their dedicated comparers at every level. `SortOrderComparer` only asks them in turn and returns the first nonzero answer. I am assuming two blank values compare as equal, so that blank rows also fall through to the next column; the class name suggests it, but it still has to be checked.

In the branch for other view types, the comment about keeping a single sort key stops being true and has to change. Clearing is still needed, because otherwise old entries would stay ahead of the new ones. Several adds could each trigger a re-sort, so I wrap the clear and the adds in `DeferRefresh`, which lets the view sort once at the end.

One effect is worth stating plainly: reversing a column no longer suggests a full mirror image. With LockState descending, the names inside each lock state still run ascending, because only the leading direction flips. I think that is what people expect from a table. The cost of the extra levels is small, since a later comparer runs only when all earlier ones tie, and a column can appear only once in the order. Nothing the host does with rows, filters or snapshots needs to change.

Tests should pin the click sequences through `ActiveSort`: the starting state, a repeated click, a column promoted out of the tie-breakers, and a direct assignment to `SortColumn` that still ends with DeviceName. One test should read `RowsView` with rows sharing a model and inserted in reverse name order, then apply a snapshot and check that the order holds. Another should set an unknown column and confirm that the order is empty, and a last one should check that both properties raise a change notification for the combined order.

@@ -2,9 +2,10 @@
  * Keeps an observable list of device rows and exposes a lazily created collection view over it
  * that filters rows against the current advanced filter criteria and sorts them by a named column.
  * Sorting goes through a fixed table that maps each column name to a value selector and a
- * comparer. A snapshot updates an existing row in place, matched by device name. Snapshot and
- * filter changes refresh the view only once it exists, so sort and filter state set earlier takes
- * effect when RowsView is first read.
+ * comparer. Columns sorted by earlier stay on as tie-breakers, most recent first, and the device
+ * name settles whatever they leave equal. A snapshot updates an existing row in place, matched by
+ * device name. Snapshot and filter changes refresh the view only once it exists, so sort and
+ * filter state set earlier takes effect when RowsView is first read.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -22,6 +23,9 @@
 /// <summary>Backs the device info table: one sortable, filterable row per device.</summary>
 public partial class DeviceInfoViewModel : ObservableObject
 {
+    /// <summary>The column sorted by at the start, and the last tie-breaker of every sort.</summary>
+    private const string DefaultSortColumn = "DeviceName";
+
     /// <summary>
     /// Keys are the only column names SortByColumn accepts, looked up ordinally and
     /// case-sensitively, so "devicename" is ignored. Addresses and Dante versions use dedicated
@@ -44,10 +48,18 @@
     private ICollectionView? _rowsView;
     private AdvancedFilterCriteria _currentCriteria = AdvancedFilterCriteria.Empty;
 
+    /// <summary>
+    /// Columns sorted by before the current one, most recent first, each with the direction it had
+    /// when it was replaced. Holds only names found in SortDefinitions, each at most once.
+    /// </summary>
+    private readonly List<SortDescription> _tieBreakers = [];
+
     [ObservableProperty]
-    private string? _sortColumn = "DeviceName";
+    [NotifyPropertyChangedFor(nameof(ActiveSort))]
+    private string? _sortColumn = DefaultSortColumn;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveSort))]
     private ListSortDirection _sortDirection;
 
     public ObservableCollection<DeviceInfoRowViewModel> Rows { get; } = [];
@@ -58,6 +70,31 @@
     /// </summary>
     public ICollectionView RowsView => _rowsView ??= CreateCollectionView();
 
+    /// <summary>
+    /// The full sort order: the current column first, then the tie-breakers. It always contains
+    /// the device name, and is empty only when SortColumn names no known column.
+    /// </summary>
+    public IReadOnlyList<SortDescription> ActiveSort
+    {
+        get
+        {
+            if (SortColumn is null || !SortDefinitions.ContainsKey(SortColumn))
+            {
+                return [];
+            }
+
+            List<SortDescription> order = [new SortDescription(SortColumn, SortDirection)];
+            // SortColumn can also be set directly, so it may still be among the tie-breakers.
+            order.AddRange(_tieBreakers.Where(key => key.PropertyName != SortColumn));
+            if (order.TrueForAll(key => key.PropertyName != DefaultSortColumn))
+            {
+                order.Add(new SortDescription(DefaultSortColumn, ListSortDirection.Ascending));
+            }
+
+            return order;
+        }
+    }
+
     /// <summary>Raised when the user asks to open a device-specific view window for a device name.</summary>
     public Action<string>? OpenDeviceViewRequested { get; set; }
 
@@ -71,11 +108,18 @@
         }
 
         // Example: with DeviceName ascending, clicking DeviceName gives Descending and clicking it
-        // again gives Ascending; clicking ModelName from any state starts at Ascending.
+        // again gives Ascending; clicking ModelName from any other column starts at Ascending and
+        // leaves DeviceName as the first tie-breaker.
         ListSortDirection nextDirection = SortColumn == column && SortDirection == ListSortDirection.Ascending
             ? ListSortDirection.Descending
             : ListSortDirection.Ascending;
 
+        // Must run before the assignments below, while the outgoing column and direction are known.
+        if (SortColumn != column)
+        {
+            DemoteSortColumn(column);
+        }
+
         SortColumn = column;
         SortDirection = nextDirection;
 
@@ -86,6 +130,16 @@
         }
 
         Log.Debug("Device info sorted by {SortColumn} in {SortDirection} direction", SortColumn, SortDirection);
+    }
+
+    /// <summary>Makes the current sort column the first tie-breaker, ahead of nextColumn taking its place.</summary>
+    private void DemoteSortColumn(string nextColumn)
+    {
+        _tieBreakers.RemoveAll(key => key.PropertyName == nextColumn || key.PropertyName == SortColumn);
+        if (SortColumn is not null && SortDefinitions.ContainsKey(SortColumn))
+        {
+            _tieBreakers.Insert(0, new SortDescription(SortColumn, SortDirection));
+        }
     }
 
     /// <summary>Copies a device info snapshot into the matching row; returns false when no row matches.</summary>
@@ -109,7 +163,8 @@
         row.SecondaryAddress = snapshot.SecondaryAddress;
         row.SecondaryLinkSpeed = snapshot.SecondaryLinkSpeed;
         row.NumInterfaces = snapshot.NumInterfaces;
-        // Refresh re-runs the filter and sort so the changed values can move or hide the row.
+        // Refresh re-runs the filter and sort so the changed values can move or hide the row. A
+        // changed tie-break value can move it within a group of otherwise equal rows.
         _rowsView?.Refresh();
         return true;
     }
@@ -135,28 +190,62 @@
 
     private void ApplyCurrentSort(ICollectionView view)
     {
-        if (SortColumn is null || !SortDefinitions.TryGetValue(SortColumn, out SortDefinition? definition))
+        IReadOnlyList<SortDescription> order = ActiveSort;
+
+        // With no known sort column the view keeps whatever sort it already has.
+        if (order.Count == 0)
         {
             return;
         }
 
-        // A ListCollectionView gets one comparer built from the column's selector, comparer and
-        // direction; any other view falls back to a property-name SortDescription, which does not
-        // use the table's comparer.
+        // A ListCollectionView gets one comparer that tries each column's own comparer in turn;
+        // any other view falls back to property-name SortDescriptions, which do not use the
+        // table's comparers.
         if (view is ListCollectionView listView)
         {
-            listView.CustomSort = new BlankLastComparer<DeviceInfoRowViewModel>(
-                definition.ValueSelector,
-                definition.ValueComparer,
-                SortDirection);
+            listView.CustomSort = new SortOrderComparer(order.Select(CreateColumnComparer).ToArray());
         }
         else
         {
-            // Clearing first keeps a single sort key rather than stacking columns.
-            view.SortDescriptions.Clear();
-            view.SortDescriptions.Add(new SortDescription(SortColumn, SortDirection));
-        }
+            // Deferring makes the clear and the adds cost one re-sort instead of one each.
+            using (view.DeferRefresh())
+            {
+                // Clearing first drops the previous order, which would otherwise stay in front.
+                view.SortDescriptions.Clear();
+                foreach (SortDescription key in order)
+                {
+                    view.SortDescriptions.Add(key);
+                }
+            }
+        }
+    }
+
+    private static IComparer CreateColumnComparer(SortDescription key)
+    {
+        SortDefinition definition = SortDefinitions[key.PropertyName];
+        return new BlankLastComparer<DeviceInfoRowViewModel>(
+            definition.ValueSelector,
+            definition.ValueComparer,
+            key.Direction);
     }
 
     private sealed record SortDefinition(Func<DeviceInfoRowViewModel, object?> ValueSelector, IComparer ValueComparer);
+
+    /// <summary>Compares rows column by column; the first column that tells them apart decides.</summary>
+    private sealed class SortOrderComparer(IComparer[] columnComparers) : IComparer
+    {
+        public int Compare(object? x, object? y)
+        {
+            foreach (IComparer comparer in columnComparers)
+            {
+                int result = comparer.Compare(x, y);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
+    }
 }
